In the program tree, adding or removing one run throws away every run entry and the game entries beneath it, and adding one game throws away all game entries of that run. Whatever the tree attaches to an entry, such as selection or an expanded node, has nothing left to hold on to. Entries whose run or game is still there should survive such a change, in the right order, and only the entries really concerned should come or go. What the surviving entries show, such as which game is current or whether a run is resumable, must be as up to date as today.

The mirrors work by demolition. When the run's games change, RefreshGameProxies clears Games and creates a new GameProxy for each game. RefreshRunProxies does the same one level up: it unhooks every run proxy, clears Runs and creates a new RunProxy for each run. Nothing looks at what the change was, so one added item costs as much as a complete replacement.

The cost that matters is identity, not time. The tree binds to these proxies, and a tree control keeps expansion and selection per item. A fresh RunProxy is a different object from the one it replaces, even though both wrap the same Run, so the control probably treats it as an unknown item and shows it collapsed and unselected. Starting a new run would then fold up every older run a user had opened.

Take a run holding games A and B, whose mirror holds proxies pA and pB. Appending C today raises a reset from Clear and then three adds, and the mirror ends with three new objects. What I want is a single insert at index 2, with pA and pB still the very same instances. Likewise, with runs R1, R2 and R3, removing R1 should produce one removal at index 0 and leave the proxies of R2 and R3 alone.

One way is to act on the event arguments and handle add, remove, replace, move and reset separately. The handler receives them, but five branches would be needed at both levels, and a reset carries no items, so a general comparison would be needed for that case anyway. I prefer to compare the mirror with its source each time and make only the steps that are needed. That has one path, covers every kind of change, and also does the initial fill from an empty mirror.

Both levels need the same comparison, and only the pairing of source and proxy differs. So I put it in one generic helper, ProxyMirror.Synchronize, which is told how to read the source from a proxy, how to create a proxy and what to do with one that leaves. Two hand-written copies would be shorter to read at first, but they could drift apart, and the index handling is the part most worth having only once.

The helper works in two passes. The first walks the mirror from the end and removes each proxy whose source object is no longer present. The second walks the source in order, looks for a matching proxy from the current position onward, and either leaves it, moves it there or inserts a new one. Removing first is deliberate. With a single pass, dropping R1 would first shuffle R2 and R3 forward through moves, and a move may disturb a tree item about as much as a replacement does.

Reordering still works. If the source goes from A, B, C to C, A, B, the first pass removes nothing. The second finds C at index 2 and moves it to 0, after which A and B already stand at 1 and 2. That is one move and no new proxy. An emptied source leaves nothing to match, so every proxy is removed, each with its own notification where Clear sends one reset.

Matching is by reference. Should Game or Run define value equality, two equal but distinct objects would otherwise share a proxy that points at the wrong one. The first pass also crosses off each source object once it is matched, so an object that occurs twice keeps two proxies, and if one occurrence goes, one proxy goes. That leaves no surplus after the second pass. The search is quadratic in the worst case, which I accept for lists a person browses in a tree.

Keeping proxies opens a gap that rebuilding hides. IsCurrent is true only for an unfinished game at the last index. In the example, with B unfinished, pB answers true while there are two games, because its index 1 equals Count minus 1. Once C is appended, Count minus 1 is 2 and the same proxy answers false. Today the binding learns this because it meets a new object. A surviving pB has to announce it, or the tree would go on marking B as current.

So GameProxy and RunProxy get a small common base, TreeProxy, which implements INotifyPropertyChanged and offers Refresh. It raises PropertyChanged with a null property name, the convention for saying that every property may have changed. Naming only IsCurrent or IsResumable would be narrower, but a rebuild today makes every binding on the proxy read again, and I want to match that. Bindings that reach further, through Game or Run into the wrapped object, should be read again as well, though I still want to check that in the running tree.

The two levels have to refresh to the same depth as they do now. Rebuilding the runs also rebuilds each run's games, so a change of runs today renews IsResumable and every game below. RunProxy therefore overrides Refresh to raise its own notification and then refresh its games. A change of games refreshes only the game proxies, which is also the reach it has today, since the RunProxy itself is not replaced then. New proxies are refreshed along with the kept ones, which is redundant but harmless.

Handler bookkeeping becomes simpler but must stay exact. A RunProxy subscribes to its run's games in its constructor, and the runs level unhooks it. Today that happens for all proxies on every change. With kept proxies it must happen only for those that leave, otherwise a surviving run would stop following its games. The release callback does that right after the removal. Game proxies subscribe to nothing, so their callback is empty. The comments that speak of rebuilding and replacing need rewording to match.

For the rest of the program the shape stays compatible. The tree's selectors test whether an item is a RunProxy or a ProgramLevel and read IsRuns, and a new base class alters none of that. Runs and Games remain ObservableCollection properties with the same element types. What a listener can notice is the finer sequence of inserts, moves and removals in place of a reset with adds, and that the two proxy types raise PropertyChanged.

Tests should pin down instance identity above all: after appending a game, the first proxies are the same references and exactly one add is raised at the end. Further cases are removal from the front, a reorder, a replaced item, a cleared source and an object listed twice. One test should check that the formerly last proxy raises PropertyChanged and answers false for IsCurrent. Another should add a run, then add a game to an older run and see that its kept proxy follows, while a removed run's proxy no longer does.

@@ -1,14 +1,78 @@
 /*
  * Wraps the program, its runs and their games in objects the tree binds to. A program proxy holds
  * a decks level and a runs level, the runs level mirrors the program's runs as run proxies, and
- * each run proxy mirrors its run's games as game proxies. Each mirror is fully rebuilt whenever
- * its source collection raises CollectionChanged, so proxies are replaced rather than updated.
+ * each run proxy mirrors its run's games as game proxies. Whenever a source collection raises
+ * CollectionChanged, its mirror is brought in line with it: proxies whose source object is still
+ * there are kept and refreshed, and only the others are added or removed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace LanguageCards.UI
 {
-	class GameProxy
+	// Base of the proxies that survive changes of their source collection. Their properties are
+	// computed from the source objects, so bindings have to be told when to read them again.
+	abstract class TreeProxy : INotifyPropertyChanged
+	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public virtual void Refresh()
+		{
+			// A null property name tells bindings that every property may have changed.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(null));
+		}
+	}
+
+	static class ProxyMirror
+	{
+		// Makes proxies match sources in content and order, reusing the proxy of every source
+		// object that is still present. Sources are matched by reference.
+		public static void Synchronize<TSource, TProxy>(
+			IEnumerable<TSource> sources,
+			ObservableCollection<TProxy> proxies,
+			Func<TProxy, TSource> getSource,
+			Func<TSource, TProxy> createProxy,
+			Action<TProxy> releaseProxy)
+		{
+			// Removals come first, so that dropping an item does not move the ones behind it.
+			List<TSource> unmatched = new List<TSource>(sources);
+			for (int i = proxies.Count - 1; i >= 0; i--)
+			{
+				TProxy proxy = proxies[i];
+				TSource proxySource = getSource(proxy);
+				int match = unmatched.FindIndex(candidate => object.ReferenceEquals(candidate, proxySource));
+				if (match >= 0)
+				{
+					unmatched.RemoveAt(match);
+				}
+				else
+				{
+					proxies.RemoveAt(i);
+					releaseProxy(proxy);
+				}
+			}
+
+			int index = 0;
+			foreach (TSource source in sources)
+			{
+				int found = index;
+				while (found < proxies.Count && !object.ReferenceEquals(getSource(proxies[found]), source))
+					found++;
+
+				if (found == proxies.Count)
+					proxies.Insert(index, createProxy(source));
+				else if (found != index)
+					proxies.Move(found, index);
+				index++;
+			}
+		}
+	}
+
+	class GameProxy : TreeProxy
 	{
 		public GameProxy(Game game, Run run)
 		{
@@ -25,19 +89,20 @@
 			get
 			{
 				// Current means unfinished and last in its run; with three games, only the one at
-				// index 2 can qualify.
+				// index 2 can qualify. Appending a game changes the answer for the one before it, so
+				// kept proxies are refreshed after every change of the games.
 				return !this.Game.IsFinished && this.Run.Games.IndexOf(this.Game) == this.Run.Games.Count - 1;
 			}
 		}
 	}
 
-	class RunProxy
+	class RunProxy : TreeProxy
 	{
 		public RunProxy(Run run)
 		{
 			this.Run = run;
-			// Any change to the run's games rebuilds every game proxy. The runs level removes the
-			// handler when it replaces this proxy.
+			// Any change to the run's games updates the game proxies. The runs level removes the
+			// handler when the run is gone and this proxy with it.
 			this.Run.Games.CollectionChanged += this.Games_CollectionChanged;
 
 			this.Games = new ObservableCollection<GameProxy>();
@@ -51,9 +116,14 @@
 
 		private void RefreshGameProxies()
 		{
-			this.Games.Clear();
-			foreach (Game game in this.Run.Games)
-				this.Games.Add(new GameProxy(game, this.Run));
+			ProxyMirror.Synchronize(
+				this.Run.Games,
+				this.Games,
+				proxy => proxy.Game,
+				game => new GameProxy(game, this.Run),
+				proxy => { });
+			foreach (GameProxy gameProxy in this.Games)
+				gameProxy.Refresh();
 		}
 
 		public Run Run { get; private set; }
@@ -66,6 +136,13 @@
 			{
 				return !this.Run.IsFinished;
 			}
+		}
+
+		public override void Refresh()
+		{
+			base.Refresh();
+			foreach (GameProxy gameProxy in this.Games)
+				gameProxy.Refresh();
 		}
 	}
 
@@ -91,13 +168,15 @@
 
 		private void RefreshRunProxies()
 		{
-			// Unhooks the old proxies before clearing, so replaced proxies stop rebuilding on game
-			// changes.
+			// Unhooks only the proxies whose run is gone; the kept ones go on following their games.
+			ProxyMirror.Synchronize(
+				this.Program.Runs,
+				this.Runs,
+				proxy => proxy.Run,
+				run => new RunProxy(run),
+				proxy => proxy.Run.Games.CollectionChanged -= proxy.Games_CollectionChanged);
 			foreach (RunProxy runProxy in this.Runs)
-				runProxy.Run.Games.CollectionChanged -= runProxy.Games_CollectionChanged;
-			this.Runs.Clear();
-			foreach (Run run in this.Program.Runs)
-				this.Runs.Add(new RunProxy(run));
+				runProxy.Refresh();
 		}
 
 		public Program Program { get; private set; }
